The copy menus for material and profile equivalences accept only one target company at a time. A user who maintains equivalences in one company and wants the same set everywhere must reopen the menu, confirm and dismiss a result message once per company, and can easily miss one. Please let the user copy to every listed company in one action, for both materials and profiles, with a single confirmation that shows which companies are affected. One failing company must not stop the others, and the user must learn which ones failed. Copying to a single company should behave as it does today.

The copy action works on exactly one target. CopyEquivalenceTo reads the source from companyRow.CPY_ID, converts button.Tag to an integer, and calls either CopieMaterialForCompany or CopieProfileForCompany once. Everything around that call, meaning the confirmation, the try block and the result message, is also sized for one company.

The cost shows as soon as there are several companies. Take a source company with id 1 and three others in the menu, A with id 2, B with id 3 and C with id 4. Under the present lines, bringing all three up to date takes three menu clicks, three OK answers and three result messages. Nothing records which companies are already done, so skipping one leaves its equivalences out of step with no warning.

I want one extra entry at the bottom of each copy menu that stands for all the companies above it. For the same example, one click and one OK then lead to the calls (1, 2), (1, 3) and (1, 4), followed by one result message. The individual entries stay, because copying to just one company remains a legitimate choice.

The main design question is how the new entry tells CopyEquivalenceTo what its targets are. The clicked item's Tag already carries the target id, so I keep using Tag and let the new entry hold a list of the existing menu items. Each of those items already has the company id in its Tag and the company name in its Text, which is all the copy and the messages need. No second structure has to be kept in step with the menu.

This also means that the two click handlers can stay as they are. They pass the clicked item and the kind, and the new entry can be wired to the same handler as its neighbours. Only the comment in MaterialCopyToItem_Click needs correcting, since it says that Tag always holds a company id.

The alternative is a separate method for the bulk case, which would query the companies again and loop over them. I reject it because it would duplicate the confirmation and the error handling, and because a fresh query could return companies that the user never saw in the menu. Taking the targets from the listed items guarantees that the action covers exactly what is displayed.

In CopyEquivalenceTo I therefore normalise the input first. If Tag is a list, that list is the set of targets. Otherwise the targets are a list containing only the clicked button. After that point a single loop serves both cases, and the choice between the material and profile factory methods still exists in one place only.

The confirmation deserves more care in the bulk case, because one OK now writes to several companies. I append the company names to the existing question, one per line after a blank line, when the target is a list. For a single company the question is the same text as today. I do not want to invent a new sentence here, since the existing wording comes from bl.bfi and I would rather leave it alone.

Failures need a deliberate rule. Today any exception from the copy turns into the failure message. With several targets I catch the exception per company, remember the item, and go on to the next one. Stopping at the first error would leave C untouched only because B failed, and the user would have no way to know it. Each factory call takes its own source and target, so the copies are probably independent of each other, but it is worth checking that a failed call leaves no transaction open.

Suppose that B fails in the example. The loop still calls the copy for C, the list of failures contains only B, and the failure message is shown with B's name underneath. A and C are absent from that list, so the user can retry B through its own entry. If nothing fails, the usual success message appears once. For a single target the failure message keeps its present text without a name, because the user has just clicked that name.

The conversion of Tag to an integer stays outside the try block, as it is now. A Tag that cannot be converted is a programming error and not a failed copy, so it should still surface. The null check on the button and the exception it throws are also unchanged. The message icons stay as they are too: they look inverted between success and failure, but that is a separate question.

The new entry only makes sense when at least two companies are listed. With one company it would duplicate the entry above it, and with none it would make SubItems.Count greater than 0 and so show a copy button that has nothing to copy to. The helper therefore returns without adding anything when the collection has fewer than two items. I call it just before the SubItems.Count check in both load methods, so the visibility rule gives the same answer as before.

The helper takes the SubItems collection and the click handler, so materials and profiles share it. It fills the list before it adds the new item, which keeps the entry from containing itself. It sets BeginGroup so that a separator divides the bulk action from the company names. The label goes through Traduction.TradWord like other interface words, and someone should check that the translation data has an entry for it.

A test should pin down the targets and the reporting. With companies 2, 3 and 4 listed and source 1, the bulk entry must trigger three copies after one confirmation, and none if the user cancels. With a failure on 3, company 4 must still be copied and only the name of company 3 must appear. With one listed company, the menu must contain one entry and the messages must be those of today. The same cases should run for both kinds, since a wrong handler on one menu would copy the wrong equivalences.

@@ -10,6 +10,7 @@
  */
 #region Utilisation de
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Extensions;
 using Core = ValvoNia;
 #endregion
@@ -225,7 +226,7 @@
         private void MaterialCopyToItem_Click(object sender, EventArgs e)
         {
             // The clicked item's Tag holds the target company id stored when LoadMaterialUpgrade
-            // built the menu.
+            // built the menu, or the list of company items for the entry that copies to all.
             DevComponents.DotNetBar.ButtonItem btn = sender as DevComponents.DotNetBar.ButtonItem;
             CopyEquivalenceTo(EquivalenceKind.Material, btn);
         }
@@ -268,45 +269,65 @@
             return;
         }
         /// <summary>
-        /// Nothing is copied until the user confirms with OK. The current company id is the source
-        /// and the id in button.Tag is the target, and kind picks the material or profile factory
-        /// method. Any exception from the copy is caught and reported by message instead of
-        /// propagating. A null button throws.
+        /// Nothing is copied until the user confirms with OK. The current company id is the source.
+        /// The target is the id in button.Tag, or every item of the list when button.Tag holds one,
+        /// and kind picks the material or profile factory method. An exception from one copy is
+        /// caught, the remaining targets are still copied, and the failure is reported by message.
+        /// With a list, the question and the failure message also name the companies concerned.
+        /// A null button throws.
         /// </summary>
         private void CopyEquivalenceTo(EquivalenceKind kind, DevComponents.DotNetBar.ButtonItem button)
         {
             int val = default;
             if (button != null)
             {
-                if (ElnoRa.MessageBox.Show(bl.bfi(11963), bl.bfi(11990), Core.Base.Enums.SP_Message_Image.Warning, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                string question = bl.bfi(11963);
+                List<DevComponents.DotNetBar.ButtonItem> targets = button.Tag as List<DevComponents.DotNetBar.ButtonItem>;
+                bool several = targets != null;
+                if (several)
+                {
+                    question += ListCompanyNames(targets);
+                }
+                else
+                {
+                    targets = new List<DevComponents.DotNetBar.ButtonItem> { button };
+                }
+                if (ElnoRa.MessageBox.Show(question, bl.bfi(11990), Core.Base.Enums.SP_Message_Image.Warning, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 {
                     val = System.Convert.ToInt32(companyRow.CPY_ID);
-                    Boolean rslt;
-                    Int32 index = System.Convert.ToInt32(button.Tag);
-                    try
+                    List<DevComponents.DotNetBar.ButtonItem> failed = new List<DevComponents.DotNetBar.ButtonItem>();
+                    foreach (DevComponents.DotNetBar.ButtonItem target in targets)
                     {
-                        if (kind == EquivalenceKind.Material)
-                        {
-                            NormeLin.Base.Equivalence.Equivalence_Factory.CopieMaterialForCompany(val, index);
-                        }
-                        else
-                        {
-                            NormeLin.Base.Equivalence.Equivalence_Factory.CopieProfileForCompany(val, index);
-                        }
-                        rslt = true;
+                        Int32 index = System.Convert.ToInt32(target.Tag);
+                        try
+                        {
+                            if (kind == EquivalenceKind.Material)
+                            {
+                                NormeLin.Base.Equivalence.Equivalence_Factory.CopieMaterialForCompany(val, index);
+                            }
+                            else
+                            {
+                                NormeLin.Base.Equivalence.Equivalence_Factory.CopieProfileForCompany(val, index);
+                            }
+                        }
+                        catch
+                        {
+                            failed.Add(target);
+                        }
                     }
-                    catch
-                    {
-                        rslt = false;
-                    }
-                    if (rslt)
+                    if (failed.Count == 0)
                     {
                         ElnoRa.MessageBox.Show(bl.bfi(11541), bl.bfi(11990), ValvoNia.Base.Enums.SP_Message_Image.Warning, System.Windows.Forms.MessageBoxButtons.OK);
                         return;
                     }
                     else
                     {
-                        ElnoRa.MessageBox.Show(bl.bfi(11521), bl.bfi(11990), ValvoNia.Base.Enums.SP_Message_Image.Information, System.Windows.Forms.MessageBoxButtons.OK);
+                        string failure = bl.bfi(11521);
+                        if (several)
+                        {
+                            failure += ListCompanyNames(failed);
+                        }
+                        ElnoRa.MessageBox.Show(failure, bl.bfi(11990), ValvoNia.Base.Enums.SP_Message_Image.Information, System.Windows.Forms.MessageBoxButtons.OK);
                         return;
                     }
                 }
@@ -362,6 +383,7 @@
                                 Form.btnMaterialCopyTo.SubItems.Add(m);
                             }
                         }
+                        AddCopyToAllItem(Form.btnMaterialCopyTo.SubItems, new EventHandler(MaterialCopyToItem_Click));
                         // With no other company listed, the button stays hidden from
                         // AfterOpenAndNew.
                         if (Form.btnMaterialCopyTo.SubItems.Count > 0)
@@ -418,6 +440,7 @@
                                 Form.btnProfileCopyTo.SubItems.Add(m);
                             }
                         }
+                        AddCopyToAllItem(Form.btnProfileCopyTo.SubItems, new EventHandler(ProfileCopyToItem_Click));
                         if (Form.btnProfileCopyTo.SubItems.Count > 0)
                         {
                             Form.btnProfileCopyTo.Visible = true;
@@ -431,6 +454,37 @@
             }
         }
         /// <summary>
+        /// Adds a last entry that copies to every company already listed in the menu; its Tag holds
+        /// those items instead of a company id. With fewer than two companies listed, nothing is
+        /// added, since the entry would be useless or repeat the only one.
+        /// </summary>
+        private void AddCopyToAllItem(DevComponents.DotNetBar.SubItemsCollection items, EventHandler click)
+        {
+            if (items.Count < 2)
+            {
+                return;
+            }
+            List<DevComponents.DotNetBar.ButtonItem> targets = new List<DevComponents.DotNetBar.ButtonItem>();
+            foreach (DevComponents.DotNetBar.ButtonItem item in items)
+            {
+                targets.Add(item);
+            }
+            var all = new DevComponents.DotNetBar.ButtonItem();
+            all.Text = ValvoNia.Base.Traduction.TradWord("Toutes les sociétés");
+            all.Tag = targets;
+            all.BeginGroup = true;
+            all.Click += click;
+            items.Add(all);
+        }
+        /// <summary>
+        /// Company names of the given menu items, one per line, set off by a blank line so they can
+        /// follow a message text.
+        /// </summary>
+        private string ListCompanyNames(List<DevComponents.DotNetBar.ButtonItem> items)
+        {
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, items.ConvertAll(i => i.Text));
+        }
+        /// <summary>
         /// Filters the schedule box query by company id; callers pass 0 when the id cannot be
         /// converted.
         /// </summary>
